On the export options form, the saw code fields are editable whenever rbGT250 is selected, even if cutting is set to shear only. The shear code fields likewise ignore a saw-only choice. Users can therefore fill in codes for a cutting tool they have not chosen. With rbGT250 selected, only the codes relevant to the chosen cutting mode should be editable. Other machines must keep their current behaviour, and no entered code may be lost.

When the machine selection changes, rbGT250_CheckedChanged sets sptbPcodeSaw.Enabled and sptbGcodeSaw.Enabled directly from rbGT250.Checked. The cutting mode held by cbShear, cbAuto and cbSaw plays no part in that decision, and the handler's opening lines leave the two shear code boxes alone. The constructor only calls InitializeComponent, so nothing there ties the mode boxes to the code fields either. The need is for one rule that takes both the machine and the cutting mode into account, and that runs when either of them changes.

I put that rule in a single method, UpdateCuttingCodes, and call it from the machine handler, from a small handler shared by the three mode boxes, and once at the end of the constructor. Adding the mode to the two existing assignments would not be enough, because rbGT250_CheckedChanged reacts to the machine and not to a later change of mode. OptionControl_Changed is empty and looks tempting, but its name suggests that it serves option controls in general, so I prefer a handler with a narrower purpose. The subscriptions go after InitializeComponent, because the check boxes must exist by then.

I do not want to assume that the three mode boxes exclude each other. A tool's codes are therefore locked only when the other tool is the sole choice: shear alone locks the saw codes, and saw alone locks the shear codes. Automatic mode, no mode at all, or both tools together leave all four fields editable. This also copes with a moment during a switch when no box is checked, since the next CheckedChanged event evaluates the rule again.

Take rbGT250 checked with only cbShear checked. Today sptbPcodeSaw.Enabled and sptbGcodeSaw.Enabled both become true; under the new rule they become false, while the shear fields are enabled. With only cbSaw checked, the saw fields are enabled and the shear fields are disabled. If rbGT250 is then unchecked while cbSaw keeps its check, the saw fields become false as they do now, and the shear fields become true again. That last case is why the shear condition starts with the negated machine test: a leftover saw choice must not block the shear codes of another machine.

Only Enabled changes, so text already entered stays in its box and is there again when the mode switches back. The call in the constructor means the form follows the same rule before the first click, and options loaded later should update it through the check box events. It still has to be checked that no other part of the form sets Enabled on the shear boxes for its own reasons. A test should pin down the three single modes with rbGT250 checked, the no-mode case, and the return to another machine with cbSaw still checked.

@@ -150,6 +150,11 @@
         public FormExportOptions() 
         {
             this.InitializeComponent();
+
+            this.cbShear.CheckedChanged += this.cuttingMode_CheckedChanged;
+            this.cbAuto.CheckedChanged += this.cuttingMode_CheckedChanged;
+            this.cbSaw.CheckedChanged += this.cuttingMode_CheckedChanged;
+            this.UpdateCuttingCodes();
         }
         
         #region Méthodes de désignateurs
@@ -157,12 +162,35 @@
         {
         }
 
+        private void cuttingMode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCuttingCodes();
+        }
+
+        /// <summary>
+        /// Enables the shear and saw codes according to the machine and the cutting mode.
+        /// The codes of a tool are locked only when the other tool is the sole choice.
+        /// </summary>
+        private void UpdateCuttingCodes()
+        {
+            bool shearOnly = this.cbShear.Checked && !this.cbSaw.Checked && !this.cbAuto.Checked;
+            bool sawOnly = this.cbSaw.Checked && !this.cbShear.Checked && !this.cbAuto.Checked;
+
+            // The cutting mode only applies to the GT250, the other machines always use the shear codes
+            bool shearEnabled = !this.rbGT250.Checked || !sawOnly;
+            bool sawEnabled = this.rbGT250.Checked && !shearOnly;
+
+            this.sptbPcodeShear.Enabled = shearEnabled;
+            this.sptbGcodeShear.Enabled = shearEnabled;
+            this.sptbPcodeSaw.Enabled = sawEnabled;
+            this.sptbGcodeSaw.Enabled = sawEnabled;
+        }
+
         private void rbGT250_CheckedChanged(object sender, EventArgs e)
         {
             this.tbCuttingTechnoVal.Enabled = this.rbGT250.Checked;
             this.tiNibbling.Visible = !this.rbGT250.Checked;  
-            this.sptbPcodeSaw.Enabled = this.rbGT250.Checked; 
-            this.sptbGcodeSaw.Enabled = this.rbGT250.Checked;
+            this.UpdateCuttingCodes();
             this.gpDisk.Enabled = !this.rbGT250.Checked;
             this.tiUnloading.Visible = !this.rbGT250.Checked;
 
